The awaitable and blocking ways of repopulating the report generation queue are meant to make the same post, but each spells out the full address of the remote operation for itself. Nothing ties the two together: if the address is corrected in one and missed in the other, the code still compiles and half the callers quietly go to the wrong place. The address should be stated once, with both forms relying on it. What is sent today, the results callers get and the way failures surface must all stay exactly as they are.

This client exposes one remote operation in two forms. RepopulateReportGenerationQueueAsync returns the task from _httpSender.PostAsync, and RepopulateReportGenerationQueue returns the result of _httpSender.Post from inside a try block. Each passes the command followed by the same three strings: "reports", "reportGenerationSupport" and "repopulateReportGenerationQueue". The header comment says the blocking form makes the identical post, and today that is true, but only because two sets of literals happen to match.

The weakness is that nothing checks the match. The response type is safe enough, since a wrong type argument would clash with the declared return type. The segments are plain strings, so a typo or a half-finished rename compiles cleanly and shows up only when one form is called against the server. The class is registered under both the awaitable and the blocking client interfaces, so I have to treat both forms as live. A divergence would then depend on which interface a consumer happens to ask for, which is an awkward thing to diagnose.

I want one definition of the path, so I am putting the three segments into a small private nested class, RepopulateQueueRoute, as the constants Area, Resource and Operation. Grouping them says that they belong together and in what order, which three loose constants among the members would not. It stays private because the address is a detail of this client, and callers only need the two methods. I avoid calling any segment Service, because the client already has a member of that name with a quite different meaning.

Two other shapes are tempting. One is to hold the path in a single string array and pass that to the sender. It would remove even the repeated ordering, but it works only if both sender methods take their segments as a parameter array, which I would still have to check. Passing three separate strings is what both calls do already, so it is certain to bind to the same overloads. The other is to have the blocking form wait on the awaitable one. That would leave a single call, but it would stop using the sender's own blocking Post, could change how exceptions arrive and could block on a captured context. That is far too much risk for removing a repetition.

For any command c, the awaitable form currently calls PostAsync with c, "reports", "reportGenerationSupport" and "repopulateReportGenerationQueue". Under the new lines it passes c and three constants holding those same values in the same order, so the request is the same, and the blocking form behaves likewise with Post. The difference appears on a future change. Suppose the last segment has to become "repopulateQueue". Today, altering only the awaitable call leaves the blocking one posting to "repopulateReportGenerationQueue" with no complaint from the compiler. With the constants, altering Operation moves both forms at once.

A limit remains: each call still lists the three constants itself, so someone could swap two of them in one form. I accept that, because names such as Area and Operation make a wrong order easy to spot, whereas a misspelt literal is not. A null command is no special case either; it goes to the sender exactly as before. The Post call stays inside the same try block, so anything it throws still reaches the same catch. The awaitable form still hands back the sender's task directly, with no async wrapper added. The header comment needs a short addition saying where the path now lives.

A test should pin the wire contract rather than the constants. With a substitute for IHttpSender, I would call each form with the same command and check that the sender receives that command and the three literal segments, written out in the test and in order. Comparing the two recorded calls then covers the promise that they are identical. It is also worth checking that the awaitable form returns the very task the substitute supplied, and that an exception from Post reaches the caller as the same instance.

@@ -4,6 +4,8 @@
  * the sender's task unchanged, so failures reach the awaiting caller without being logged here.
  * The blocking form makes the identical post, logs any exception as a warning with its full text
  * and rethrows it unchanged.
+ * Both forms take the path of that post from RepopulateQueueRoute, the only place that spells it
+ * out, so a change to a segment always reaches the two of them together.
  */
 #region using
 
@@ -25,6 +27,22 @@
     internal class ReportGenerationSupportApiServiceClient : WebClient<IReportGenerationSupportApiServiceAsyncClient>,
         IReportGenerationSupportApiServiceAsyncClient, IReportGenerationSupportApiServiceClient
     {
+        /// <summary>
+        /// The path of the repopulate operation, one constant per segment, declared in the order in
+        /// which the sender is given them. The values are part of the remote service's contract.
+        /// </summary>
+        private static class RepopulateQueueRoute
+        {
+            /// <summary>First segment: the reports area of the remote API.</summary>
+            public const string Area = "reports";
+
+            /// <summary>Second segment: the report generation support resource in that area.</summary>
+            public const string Resource = "reportGenerationSupport";
+
+            /// <summary>Last segment: the operation that repopulates the generation queue.</summary>
+            public const string Operation = "repopulateReportGenerationQueue";
+        }
+
         public ReportGenerationSupportApiServiceClient(WebClientConfiguration config,
             ILog<ReportGenerationSupportApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
         {
@@ -38,16 +56,20 @@
 
         public Task<Response<RepopulateReportGenerationQueueResult>> RepopulateReportGenerationQueueAsync(
             RepopulateReportGenerationQueueCommand command) =>
-            _httpSender.PostAsync<Response<RepopulateReportGenerationQueueResult>>(command, "reports",
-                "reportGenerationSupport", "repopulateReportGenerationQueue");
+            _httpSender.PostAsync<Response<RepopulateReportGenerationQueueResult>>(command,
+                RepopulateQueueRoute.Area,
+                RepopulateQueueRoute.Resource,
+                RepopulateQueueRoute.Operation);
 
         public Response<RepopulateReportGenerationQueueResult> RepopulateReportGenerationQueue(
             RepopulateReportGenerationQueueCommand command)
         {
             try
             {
-                return _httpSender.Post<Response<RepopulateReportGenerationQueueResult>>(command, "reports",
-                        "reportGenerationSupport", "repopulateReportGenerationQueue");
+                return _httpSender.Post<Response<RepopulateReportGenerationQueueResult>>(command,
+                    RepopulateQueueRoute.Area,
+                    RepopulateQueueRoute.Resource,
+                    RepopulateQueueRoute.Operation);
             }
             catch (Exception ex)
             {
